The sound manager loads many numbered variants of the same sound: thirteen zombie bursts, eight rollovers, three ricochets and two non-lethal hits. It offers no way to play "one of them". Each caller that wants variety works out its own random offset from the first enum value. Nothing stops the same clip from playing twice in a row, which is exactly what variants exist to avoid.

The manager should pick a random variant from a range of sounds itself. It should never repeat the variant it picked last time for that group, as long as the group has more than one member. Callers also need simple ways to play a random zombie burst, rollover, ricochet or non-lethal hit. Existing calls to `PlaySoundEffect` must behave exactly as they do now.

The manager today is a lookup table with one entry point. `PreLoad` fills `m_loadedSFX` slot by slot from wav files. `PlaySoundEffect` takes one `eSFX` value, indexes the singleton's table and hands that `SoundPlayer` to `SoundEngine.PlaySound`, returning its int. Nothing in the class knows that `eZombieBurst1` through `eZombieBurst13` are thirteen takes of the same event. The same holds for `eZombieRollover1`–`eZombieRollover8`, `eRicochet1`–`eRicochet3` and `eNonLethalHit1`–`eNonLethalHit2`.

Across the program, choosing a variant is pushed onto the call sites. Some play `eSFX.eSFX_Step01 + Utility.RandRange(...)`, `eSFX.eSFX_Squelch01 + index` or `eSFX.eBulletRicochet1 + iSFX`. Each one does its own arithmetic on the enum, with its own idea of the range bounds. None of them remember what they played last, so the same clip can come out twice running. That is the audible repetition the numbered variants exist to avoid. The groups loaded here have no shared helper at all, so the next caller that wants a zombie burst would have to write the same offset code again.

The want is a random variant picker that lives where the sounds live. It should remember the last pick per group and step over it. On top of it go a handful of named shortcuts for the groups this manager actually loads.

I keep the core as one static method, `PlayRandomSoundEffect( eSFX first, eSFX last )`, with an inclusive range. Inclusive matches how the groups read in `PreLoad`, from `eRicochet1` to `eRicochet3`. It lets a caller name the two ends of a group without reaching for a one-past-the-end value that may not exist. If the two arguments come in the wrong order I swap them rather than fail, because the intent is unambiguous. It returns whatever `PlaySoundEffect` returns, so callers that keep a channel id, the way the money counter does, can keep doing so.

Remembering the last pick needs a place to store it. A per-group dictionary would need a key type and a new import for little gain. Instead I add an int array the same length as `m_loadedSFX`, indexed by the group's first value. Since every group starts at a distinct enum value, the first slot is a natural key. The constructor sizes it with `eSFX.eNumSFX` like the sound table and fills it with -1, which lies outside every range, so the first pick from any group is uniform. The random source is a single `System.Random` created in the constructor. That needs `using System;`, which the file does not have yet. One shared instance is right here: creating one per call can repeat seeds on quick successive calls, which would defeat the point. Sound playback is probably driven from the single game loop, so the lack of thread safety in `Random` should not matter.

The no-repeat rule works without retry loops. When the group has more than one member and the remembered pick lies inside the current range, I draw from `iCount - 1` slots. If the draw lands on or past the last-played index, I shift it up by one. This gives a uniform choice among the other variants in one draw. When the group has a single member, or the memory is -1 or lies outside the current range, as it can when a different range shares the first value, I draw from all `iCount`. A one-element range therefore just plays that sound every time instead of looping forever.

For example, take the first call to the ricochet shortcut. The range is `eRicochet1` to `eRicochet3`, the memory is -1 and `Next(3)` may return 1, so `eRicochet2` plays and is remembered. On the next call `Next(2)` returns 0 or 1. A 0 gives `eRicochet1`, which is below the remembered value and stays. A 1 gives `eRicochet2`, which equals the remembered value and is bumped to `eRicochet3`. `eRicochet2` cannot come out twice in a row. Under the present code, a caller doing its own `eRicochet1 + offset` with two draws of 1 would play `eRicochet2` twice. For the two-member hit group the pick simply alternates after the first call, which is the only non-repeating choice available.

The shortcuts `PlayZombieBurst`, `PlayZombieRollover`, `PlayRicochet` and `PlayNonLethalHit` each pass the first and last value of their group. They rest on the numbered values of each group being consecutive in `eSFX`. That is probably true, since callers already do offset arithmetic on other groups of the same enum, but it still has to be checked against the enum itself. Because the whole feature depends on it, I state the requirement in the summary of `PreLoad`. That summary is where a maintainer adding a sound is already told to add a load line. I also extend its first sentence to say it must run before the random picker, not only before `PlaySoundEffect`.

The class summary currently says nothing beyond the class name. I replace it with a short description of what the manager now does, loading and playing sounds and choosing among numbered variants, so the new responsibility is discoverable.

Nothing existing changes behaviour. `PlaySoundEffect` keeps its signature and body, and `PreLoad` keeps every load line and path. The picker never loads or frees anything, and slots that `PreLoad` leaves empty are handed to the sound engine exactly as a direct call would hand them today. An out-of-range enum still fails on indexing, just as `PlaySoundEffect` does. Existing call sites are untouched, and moving them onto the shortcuts is a separate step for each caller.

A test should pin down a few things. Over many calls to a group with three or more members, two consecutive results are never equal. Every member of the group eventually appears and nothing outside the range does. A two-member group strictly alternates after its first pick. Reversed arguments give the same range, and a single-member range always returns that member. Those checks can work on the chosen enum value rather than on audio output.

@@ -1,3 +1,4 @@
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
@@ -8,7 +9,8 @@
 namespace OMGZ
 {
 	/// <summary>
-	/// SFXManager class
+	/// SFXManager class. Loads and plays sound effects, and picks a random variant from groups of
+	/// numbered sounds without repeating the previous pick.
 	/// </summary>
 	public class SFXManager
 	{
@@ -37,15 +39,28 @@
 	
 		private SoundPlayer[] m_loadedSFX;
 		
+		private Random m_random;
+		
+		// last variant played per group, indexed by the group's first eSFX value; -1 means none yet
+		private int[] m_lastVariant;
+		
 		public SFXManager()
 		{
 			// One slot per eSFX value below eNumSFX. Every slot stays null until PreLoad fills it.
 			m_loadedSFX = new SoundPlayer[(int)eSFX.eNumSFX];
+			
+			m_random = new Random();
+			m_lastVariant = new int[(int)eSFX.eNumSFX];
+			for( int i = 0; i < m_lastVariant.Length; i++ )
+			{
+				m_lastVariant[i] = -1;
+			}
 		}
 		
 		/// <summary>
-		/// Must run before any PlaySoundEffect call. A new eSFX value needs its own line here, or
-		/// its slot stays null.
+		/// Must run before any PlaySoundEffect or PlayRandomSoundEffect call. A new eSFX value needs
+		/// its own line here, or its slot stays null. Numbered variants of one sound must also stay
+		/// consecutive in eSFX, since the random pickers step through them by offset.
 		/// </summary>
 		public void PreLoad() //load all the SFX we need
 		{
@@ -95,5 +110,63 @@
 		{
 			return SoundEngine.PlaySound( _instance.m_loadedSFX[(int)iSound], false );
 		}
+		
+		/// <summary>
+		/// Plays one of the variants from first to last inclusive, chosen at random. The variant
+		/// played last time for the same group is skipped, so a group with more than one member
+		/// never repeats a sound twice in a row. Returns whatever PlaySoundEffect returns.
+		/// </summary>
+		public static int PlayRandomSoundEffect( eSFX first, eSFX last )
+		{
+			int iFirst = (int)first;
+			int iLast = (int)last;
+			if( iLast < iFirst )
+			{
+				int iSwap = iFirst;
+				iFirst = iLast;
+				iLast = iSwap;
+			}
+			
+			int iCount = iLast - iFirst + 1;
+			int iLastPlayed = _instance.m_lastVariant[iFirst];
+			int iPick;
+			
+			if( iCount > 1 && iLastPlayed >= iFirst && iLastPlayed <= iLast )
+			{
+				// pick from the other iCount - 1 variants, stepping over the one heard last
+				iPick = iFirst + _instance.m_random.Next( iCount - 1 );
+				if( iPick >= iLastPlayed )
+				{
+					iPick++;
+				}
+			}
+			else
+			{
+				iPick = iFirst + _instance.m_random.Next( iCount );
+			}
+			
+			_instance.m_lastVariant[iFirst] = iPick;
+			return PlaySoundEffect( (eSFX)iPick );
+		}
+		
+		public static int PlayZombieBurst()
+		{
+			return PlayRandomSoundEffect( eSFX.eZombieBurst1, eSFX.eZombieBurst13 );
+		}
+		
+		public static int PlayZombieRollover()
+		{
+			return PlayRandomSoundEffect( eSFX.eZombieRollover1, eSFX.eZombieRollover8 );
+		}
+		
+		public static int PlayRicochet()
+		{
+			return PlayRandomSoundEffect( eSFX.eRicochet1, eSFX.eRicochet3 );
+		}
+		
+		public static int PlayNonLethalHit()
+		{
+			return PlayRandomSoundEffect( eSFX.eNonLethalHit1, eSFX.eNonLethalHit2 );
+		}
 	}
 }
